The START test with a fitted board only ever fits board 1, and it checks only part of the result. It looks at panel 2 alone for "UHD not found" and only rules out a "<<UHD2>>" section in the log. A bug that sends a board's results to the wrong panel or log section would get through, as would one that only shows up past the first slot. The test should cover a board in another slot too. For whichever board is fitted, it should check that every other panel reads "UHD not found" and that no other board's section appears in the log.

The fact `StartTestsTheFittedBoardsAndLogsTheirResults` calls `Start("01", ...)`, which sets `CYUSB_UHD` to "01" for the run. Among other things, it then checks three. First, that `flowLayoutPanel1` lists "VCP1 Fail" and "GNDA Fail" and is pink. Second, that `flowLayoutPanel2` holds nothing but "UHD not found". Third, that the log has the `Exist,O,X,X,X,X,X,X,X,` row, a `<<UHD1>>` section and no `<<UHD2>>` section. Slot 1 is the only slot any test ever fills, and slots 3 to 8 are never looked at in that case.

Slot 1 is the easiest slot to get right by accident. A loop that starts at the wrong index, or a panel array that is off by one, could still put board 1's results on the first panel. A hard-coded `flowLayoutPanel1` in the START path would do the same. None of these shows with one board in slot 1, and the mirror mistakes in the log would not show either: a section under the wrong name, or an `O` in the wrong column of the Exist row. The single `DoesNotContain("<<UHD2>>")` is the only guard against stray sections.

I want the test to run once per fitted slot and check the same things each time, scaled to that slot. The natural shape is a theory. The suite already uses xUnit, so `[Theory]` with `[InlineData]` needs no new import. I keep the method name so nothing that selects tests by name has to change.

Each row gives both the `CYUSB_UHD` value and the slot number it should light up. I don't derive the value from the slot in code, because the test never spells out how the stand-in reads the variable. "01" meaning slot 1 is established by the current assertions. "02" probably means slot 2: it does if the value is a two-digit board number, and it also does if it is a hex mask of fitted boards. Something like "03" would split those two readings, so I stay with values where they agree. Keeping the pairing as plain data in the row also means nobody has to change helper code to add a slot later; they only add a row.

Only two new helpers are needed. The first builds the Exist row for one fitted slot: "Exist," followed by eight cells, each "O" for the fitted slot and "X" otherwise, each ending in a comma. For slot 1 that gives `Exist,O,X,X,X,X,X,X,X,`, character for character the string the test asserts today, so the board-1 row loses nothing. For slot 2 it gives `Exist,X,O,X,X,X,X,X,X,`.

The second helper asserts that every panel from `flowLayoutPanel1` to `flowLayoutPanel8`, other than the fitted one, holds exactly `{ "UHD not found" }`. If it is passed 0, no panel is skipped. That covers `StartWithoutBoardsMarksEveryPanelAndWritesNoLog`, so that test uses the helper instead of its own copy of the loop. Its behaviour stays the same: all eight panels are still checked, and the missing log file is still asserted.

In the theory, the fitted board's panel name is built as "flowLayoutPanel" plus the slot number. The "VCP1 Fail", "GNDA Fail" and `Color.LightPink` checks then read that panel. The rail names probably don't depend on the slot, since every board is the same kind of UHD board measuring 0 V here, so the same strings are expected for slot 2. The `btn_START` text check stays as it is.

For the log, the site line, the temperature line, the header row and the two SVCP1 lines stay as literals. They describe the unit and the rail results, not the slot. The Exist row comes from the helper. The section check becomes `"<<UHD" + fitted + ">>"`, followed by a loop asserting that no `<<UHDi>>` appears for any other `i` from 1 to 8.

For the "01" row this is strictly stronger than before. Panel 2 and `<<UHD2>>` are still checked, and panels 3 to 8 and sections 3 to 8 are now checked too. No assertion is dropped or loosened.

For the "02" row the expectations are these. `flowLayoutPanel2` lists the failing rails and turns pink. `flowLayoutPanel1` and panels 3 to 8 read "UHD not found". The log has `<<SiteNo 0>>` and the Exist row with the O in the second cell. It has a `<<UHD2>>` section and no `<<UHD1>>` section.

The site number stays 0 because the form still has one unit in `Bank`. Choosing the board slot does not change which unit it is. If the form instead took the site from the board, this row would fail on the SiteNo line, and that would be worth knowing too.

The `Start` helper needs no change. It already takes the `CYUSB_UHD` value as a string and puts the old value back afterwards, so theory rows don't leak into each other. Each call also gets its own scratch folder named by a fresh GUID. Because each row builds its own form on its own STA thread, the rows stay independent even if xUnit runs them one after another in the same class.

One cost is runtime. Each row runs a full START, and `Start` allows up to four minutes per run, so the class now has one more long case. That is the price of covering a second slot, and I don't think it justifies mocking the stand-in below the form.

The edge case I watched for is the `fitted == 0` path in the panel helper. A loop that skipped `i == fitted` with a fitted value of 1 would wrongly skip panel 1 in the no-board test. Passing 0 there avoids that, because no panel has the number 0.

The theory should pin down two things beyond what the fact already checks. The fitted slot's results land on the panel and log section with the same number. Every other slot, in both the form and the log, is marked absent.

@@ -102,27 +102,53 @@
             return Field<FlowLayoutPanel>(form, panel).Controls.Cast<Control>().Select(c => c.Text).ToArray();
         }
 
-        [Fact]
-        public void StartTestsTheFittedBoardsAndLogsTheirResults()
+        /// <summary>
+        /// The Exist row of the log when only the given board (1-8) answers.
+        /// </summary>
+        private static string ExistRow(int fitted)
         {
-            Start("01", (form, csv) =>
+            string row = "Exist,";
+            for (int i = 1; i <= 8; i++)
+                row += (i == fitted ? "O" : "X") + ",";
+            return row;
+        }
+
+        /// <summary>
+        /// Every panel but the fitted board's (0 for none) shows only "UHD not found".
+        /// </summary>
+        private static void OthersNotFound(Form1 form, int fitted)
+        {
+            for (int i = 1; i <= 8; i++)
+                if (i != fitted)
+                    Assert.Equal(new[] { "UHD not found" }, Texts(form, "flowLayoutPanel" + i));
+        }
+
+        [Theory]
+        [InlineData("01", 1)]
+        [InlineData("02", 2)]
+        public void StartTestsTheFittedBoardsAndLogsTheirResults(string uhd, int fitted)
+        {
+            Start(uhd, (form, csv) =>
             {
-                // Board 1 answers: every check runs; with 0 V everywhere the rails fail, the off
-                // checks pass, and the panel turns pink
-                string[] board1 = Texts(form, "flowLayoutPanel1");
-                Assert.Contains("VCP1 Fail", board1);
-                Assert.Contains("GNDA Fail", board1);
-                Assert.Equal(Color.LightPink, Field<FlowLayoutPanel>(form, "flowLayoutPanel1").BackColor);
-                Assert.Equal(new[] { "UHD not found" }, Texts(form, "flowLayoutPanel2"));
+                // The fitted board answers: every check runs; with 0 V everywhere the rails fail,
+                // the off checks pass, and its panel turns pink; every other panel is not found
+                string panel = "flowLayoutPanel" + fitted;
+                string[] board = Texts(form, panel);
+                Assert.Contains("VCP1 Fail", board);
+                Assert.Contains("GNDA Fail", board);
+                Assert.Equal(Color.LightPink, Field<FlowLayoutPanel>(form, panel).BackColor);
+                OthersNotFound(form, fitted);
                 Assert.Equal("START", Field<Button>(form, "btn_START").Text);
 
                 string[] log = File.ReadAllLines(csv);
                 Assert.Contains("<<SiteNo 0>>", log);
                 Assert.Contains("Temperature : 25\"C", log);
                 Assert.Contains(",UHD1,UHD2,UHD3,UHD4,UHD5,UHD6,UHD7,UHD8", log);
-                Assert.Contains("Exist,O,X,X,X,X,X,X,X,", log);
-                Assert.Contains("<<UHD1>>", log);
-                Assert.DoesNotContain("<<UHD2>>", log);
+                Assert.Contains(ExistRow(fitted), log);
+                Assert.Contains("<<UHD" + fitted + ">>", log);
+                for (int i = 1; i <= 8; i++)
+                    if (i != fitted)
+                        Assert.DoesNotContain("<<UHD" + i + ">>", log);
                 Assert.Contains("SVCP1 LOW Fail = 0V", log);
                 Assert.Contains("SVCP1 OFF Pass", log);
             });
@@ -133,8 +159,7 @@
         {
             Start(null, (form, csv) =>
             {
-                for (int i = 1; i <= 8; i++)
-                    Assert.Equal(new[] { "UHD not found" }, Texts(form, "flowLayoutPanel" + i));
+                OthersNotFound(form, 0);
                 Assert.False(File.Exists(csv));
             });
         }
